The dispatch tests for the controller's Do cover only one setup: a single registered logic, made active once, receiving one int argument. Nothing checks that commands follow the active logic when it changes, or that a logic left behind stops hearing them. Nothing checks that a failed switch to an unknown name leaves dispatch where it was. Nothing checks that an empty, multi-value or nested args array reaches the handler intact. These are the paths a real game takes between screens, so they should be covered. Adding them should not repeat the controller setup in every case.

The dispatch theory today builds a fresh controller, registers one Rec under "a", makes it active and clears the log. It then calls Do with a command and the array holding 5. The log must contain exactly one entry such as "a.Btn[btn_ok,[5]] on", or nothing for tap_btn_ok. That pins the prefix table and the fact that the handler gets the whole command plus the args array as two arguments. It only ever does this with a single logic that never changes, and with one argument shape.

The weakness is what that leaves open. In the game, Do is called all the time while the active logic moves between Lobby, Friends and the table logics. If dispatch cached the first active logic, or also reached logics that had been exited, every prefix row of the theory would still pass. The switching tests check enter and exit order and the args those receive. They never send a command afterwards, so dispatch and switching are covered separately but never together.

The same goes for the failed switch. The second test shows that SetActiveLogic("nope") throws KeyNotFoundException and that c.Active is still a afterwards. It does not show that a command sent after the failure still lands on a. Active being right and dispatch using it are two claims, and only the first is checked.

The args shape is the third gap. Fmt flattens nested object arrays with brackets, so the log can tell an empty array from a one-element array and a nested array from loose values. The theory only ever sends one int. An implementation that spread the args into the handler's own params, or dropped an empty array, would still produce "[btn_ok,[5]]" for that one case. The knock button test does show "rec.Btn[btn_knock,[]] on" for an empty array, but that goes through the view and assigner, not straight through Do.

Three new cases would pin these down. The new cases and the theory all need the same setup: a bare MainGameController(null, ""), one or more Recs sharing a log, the first one active, the log cleared. So I want a small static helper. It takes an out log and the logic names, builds the controller, registers a Rec per name with that name as its log prefix, activates the first name, clears the log and returns the controller. The theory then shrinks from five setup lines to one, and its assertion is untouched. That refactor is the only change to an existing test.

I considered reusing TestScene.Start() as the knock button helper does. That brings up the whole scene with Lobby and Friends and a running GameMainLogic, which these pure dispatch cases do not need. Every existing dispatch and switching test uses the bare controller, so the helper should too. I also considered turning the args cases into more InlineData rows on the theory. Nested object arrays inside attribute arguments are awkward to read, and the theory is about prefixes while these cases are about args. A separate Fact with one log checked at the end reads better.

The first new case registers a and b. It sends btn_ok with 1 while a is active, switches to b with no args, and sends btn_ok with 2. It then switches back to a and sends mod_sort with 3. Under the dispatch the other tests imply, the log is "a.Btn[btn_ok,[1]] on", "a.exit[] off", "b.enter[] on", "b.Btn[btn_ok,[2]] on", "b.exit[] off", "a.enter[] on", "a.Mod[mod_sort,[3]] on". The exit entries show empty brackets because the first test established that the old logic's exit receives the new args, and here the new args are none. Switching back to a matters: it shows that an exited logic becomes reachable again once re-entered, not just that the newest logic wins. The single exact Assert.Equal on the log also proves that b hears nothing after it is left, since any extra entry would break the equality.

The second new case registers a and b and calls SetActiveLogic("nope", 9), expecting KeyNotFoundException. I pass an argument on purpose, so the throw is not tied to the no-args overload path. It then sends end_anim with 3. The expected log is the single entry "a.End[end_anim,[3]] on". No a.exit appears, which agrees with the second test's claim that the throw comes before the old logic is exited. No b.enter appears, and the command reaches a with the "on" suffix, so a still counts itself as active. Registering b even though it is never entered guards against an implementation that, on failure, falls back to some other registered logic.

The third new case uses one logic and sends three commands. btn_ok gets an empty array. photon_joined gets "room" and 2. response_init gets an array holding the nested array of 1 and 2, then "x". Following Fmt, the expected entries are "a.Btn[btn_ok,[]] on", "a.Photon[photon_joined,[room,2]] on" and "a.Response[response_init,[[1,2],x]] on". If Do spread the args into the handler call, the second would read "[photon_joined,room,2]". If it unwrapped one level, the third would lose its inner brackets. If it substituted null for an empty array, the first would print an empty string where "[]" stands, because Fmt turns null into "". I avoid null elements in the args for that reason: Fmt prints null and an empty string the same way, so a null element would make the expected text ambiguous.

For the theory's own rows nothing changes. With command "mod_sort", the old setup and the new helper both leave a active and the log empty before Do. Both produce exactly "a.Mod[mod_sort,[5]] on". For "tap_btn_ok", both produce an empty log. The helper clears the same list it hands back through out, so clearing after SetActiveLogic still removes "a.enter[] on" as the old inline Clear did.

The helper has one edge: names[0] with no names would throw. Every caller passes at least one name, and a test helper failing loudly on misuse is fine, so I add no guard. The helper's Rec names equal the registration names, so log prefixes match what c.SetActiveLogic is given. That keeps the expected strings easy to read against the calls.

The header comment describes what the file checks. It currently says the dispatch theory sends commands with different prefixes to one active Rec, which becomes incomplete. I extend it with two sentences saying that further dispatch cases switch between Recs and send args of different shapes. Nothing else in the file is touched: the switching tests, the Foreach test, the U test and the assigner tests keep their setups and assertions exactly as they are.

@@ -2,6 +2,9 @@
  * Checks MainGameController's logic framework through Rec, a logic that logs each step it
  * receives. The switching tests read that log to find the order of exit and enter and the args
  * each one gets. The dispatch theory sends commands with different prefixes to one active Rec. The
+ * other dispatch cases switch between Recs, including to an unknown name, and check that a
+ * command reaches only the logic active at that moment. They also check that an args array of any
+ * shape reaches the handler as it was given. The
  * assigner tests build a knock button on a started test scene. They check how a global event, Do
  * and DoMethod reach its view components, and how the view's result goes back to the active logic.
  */
@@ -41,6 +44,21 @@
 		public override void Response(params object[] args) => Say("Response", args);
 	}
 
+	/// <summary>
+	/// A bare controller with one Rec per name, all writing to one log. The first name is made
+	/// active and the log is cleared, so it holds only what happens afterwards.
+	/// </summary>
+	static MainGameController Recording(out List<string> log, params string[] names)
+	{
+		log = new List<string>();
+		var c = new MainGameController(null, "");
+		foreach (var n in names)
+			c.Add(n, new Rec(n, log));
+		c.SetActiveLogic(names[0]);
+		log.Clear();
+		return c;
+	}
+
 	[Fact]
 	public void SetActiveLogic_ExitsOldBeforeEnteringNew_WithSameArgs()
 	{
@@ -54,6 +72,29 @@
 		// that the active mark is cleared before OnExit runs and set before OnEnter runs.
 		Assert.Equal(new[] { "a.enter[] on", "a.exit[x,1] off", "b.enter[x,1] on" }, log);
 		Assert.Same(c["b"], c.Active);
+	}
+
+	[Fact]
+	public void Do_ReachesOnlyTheLogicActiveAtTheTime()
+	{
+		var c = Recording(out var log, "a", "b");
+		c.Do("btn_ok", new object[] { 1 });
+		c.SetActiveLogic("b");
+		c.Do("btn_ok", new object[] { 2 });
+		c.SetActiveLogic("a");
+		c.Do("mod_sort", new object[] { 3 });
+		// The same command goes to a while a is active and to b once b has taken over. A logic
+		// that was left hears nothing more until it is entered again.
+		Assert.Equal(new[]
+		{
+			"a.Btn[btn_ok,[1]] on",
+			"a.exit[] off",
+			"b.enter[] on",
+			"b.Btn[btn_ok,[2]] on",
+			"b.exit[] off",
+			"a.enter[] on",
+			"a.Mod[mod_sort,[3]] on",
+		}, log);
 	}
 
 	[Fact]
@@ -74,6 +115,17 @@
 	}
 
 	[Fact]
+	public void Do_StillReachesTheKeptLogic_AfterAnUnknownName()
+	{
+		var c = Recording(out var log, "a", "b");
+		Assert.Throws<KeyNotFoundException>(() => c.SetActiveLogic("nope", 9));
+		c.Do("end_anim", new object[] { 3 });
+		// The failed switch neither exits a nor enters b, so the command still lands on a, which
+		// still counts itself active.
+		Assert.Equal(new[] { "a.End[end_anim,[3]] on" }, log);
+	}
+
+	[Fact]
 	public void Foreach_VisitsEveryRegisteredLogicByName()
 	{
 		var c = new MainGameController(null, "");
@@ -104,16 +156,29 @@
 	[InlineData("tap_btn_ok", null)]
 	public void Do_HandsWholeArgsOnByPrefix(string command, string handler)
 	{
-		var log = new List<string>();
-		var c = new MainGameController(null, "");
-		c.Add("a", new Rec("a", log));
-		c.SetActiveLogic("a");
-		log.Clear();
+		var c = Recording(out var log, "a");
 		c.Do(command, new object[] { 5 });
 		// The handler gets the whole command and the args array as its own two arguments:
 		// [btn_ok,[5]]. A command without one of the five prefixes, such as tap_btn_ok, reaches no
 		// handler.
 		Assert.Equal(handler == null ? new string[0] : new[] { "a." + handler + "[" + command + ",[5]] on" }, log);
+	}
+
+	[Fact]
+	public void Do_HandsTheArgsArrayOnAsGiven()
+	{
+		var c = Recording(out var log, "a");
+		c.Do("btn_ok", new object[0]);
+		c.Do("photon_joined", new object[] { "room", 2 });
+		c.Do("response_init", new object[] { new object[] { 1, 2 }, "x" });
+		// An empty array, several values and a nested array all arrive unchanged as the second
+		// argument: none is spread into the handler's own params, unwrapped or dropped.
+		Assert.Equal(new[]
+		{
+			"a.Btn[btn_ok,[]] on",
+			"a.Photon[photon_joined,[room,2]] on",
+			"a.Response[response_init,[[1,2],x]] on",
+		}, log);
 	}
 
 	/// <summary>
